The license page shows the payment QR code only as a picture on this PC's screen, while the payment number beside it can already be copied. A shop owner who wants to send the code to the phone that will make the payment, or print it, has to take a screenshot. Let the user right-click the QR code to copy it as an image or save it as a PNG file, with a short hint that this is possible and a clear message on success or failure. Submitting a payment must work as it does today.

The page loads its payment details from the license server, and `SetQr` turns the QR part of them into a bitmap. After `EndInit` and `Freeze`, the present code assigns the bitmap to `QrImage.Source`, makes `QrImage` visible and collapses `QrMissing`. These lines offer nothing beyond display: they attach no menu and no tooltip, and they do not keep the image data for later. The payment number is treated better, because its copy handler ends by reporting "bKash number copied." through `ShowPay`.

That gap matters because a payment QR code is normally scanned or opened on a phone, and the person holding the phone may not be standing at this PC. Today the only way to pass the code on is a screenshot, which can crop the code or blur it. The page already has the picture in memory, so it can hand it over directly.

I want two actions, copy and save, because they serve different uses. Copying suits pasting into a chat or a document, while saving suits printing or attaching a file. A context menu on `QrImage` is the natural place for both. It can be built entirely in this class, whereas new buttons would need the page's markup to change as well. A context menu is easy to overlook, so I also set a tooltip on the image that says to right-click it.

The menu is attached inside `SetQr`, next to the `QrImage.Source` assignment, rather than when the page is constructed. That ties the actions to an image that really exists. If `EndInit` throws on bytes that are not an image, execution never reaches the assignments below it, so neither the menu nor the stored bytes are set. When there is no QR code at all, the placeholder is probably what the user sees, and it gets no menu.

For saving, I keep the decoded bytes in a new field, `_qrPng`, and write them unchanged with `File.WriteAllBytes`. The alternative is to run `QrImage.Source` through a `PngBitmapEncoder`. That would work too, but it re-encodes an image that the server already supplies in encoded form, and it adds code for no gain. The server's data is labelled as PNG, so a `.png` name and filter fit it. If the server ever sent another format that WPF can decode, the extension would be wrong, but I consider that unlikely enough to leave alone.

For copying, `Clipboard.SetImage` needs a `BitmapSource`, and the bitmap in `QrImage.Source` is one. The handler tests for that type with a pattern match, so it returns quietly if the source is ever something else. The clipboard can be held by another program, in which case the call throws. I catch that and show "Could not copy the QR image." in the payment message, because a busy clipboard should not bring the window down.

Saving has more ways to go wrong: a read-only folder, a full disk, or a file that another program has open. The handler catches the exception and shows its message after "Could not save the QR image: ", which tells the user what to fix. Cancelling the dialog makes `ShowDialog` return something other than true, so the handler returns and leaves the payment message as it was. `SaveFileDialog` asks before overwriting an existing file by default, so I add no check of my own for that.

Take a server image of 1,200 bytes that decodes correctly. Under the present lines it appears on the page, and these lines give a right-click nothing to open. Under the new lines a right-click opens a menu with "Copy QR image" and "Save QR image…". Choosing the second and accepting the suggested name writes a `payment-qr.png` of exactly 1,200 bytes, and the payment message reads "QR image saved to " followed by the chosen path. If the user cancels instead, no file is written and the message does not change.

Little else has to change. `SaveFileDialog` lives in `Microsoft.Win32`, so that namespace needs an import, and the summary at the top of the file should mention the new menu. Both handlers report through `ShowPay`, as the number's copy handler does, so a new result replaces whatever payment message was there before. `Pay_Click` stays as it is, and neither new handler calls the license server.

A test should pin down that `SetQr` with a valid PNG attaches a menu of two items and that the saved file matches the decoded input byte for byte. It should also check that bytes which are not an image leave `_qrPng` null and `QrImage` without a menu on a fresh page. The clipboard and the dialog are better checked by hand. One thing to look at there is a QR image with a transparent background, because some programs may paste it onto black; the saved file does not have that problem, since its bytes are untouched.

@@ -4,7 +4,8 @@
  * status. It then sets the sync-mode hint and loads payment details from the license server, which
  * may replace the default number, note and fees. The period radio buttons set `_period` and
  * prefill the amount, which `Pay_Click` later submits. A successful `Activate_Click` reloads
- * settings, then redraws the status and the hint.
+ * settings, then redraws the status and the hint. A payment QR sent by the server can be copied or
+ * saved as a file from its right-click menu.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DorneLor.Ui;
+using Microsoft.Win32;
 using POS.Core.Enums;
 using POS.Data.Services;
 
@@ -36,6 +38,11 @@
     /// Period sent with a payment, either "Month" or "Year"; only `Period_Changed` changes it.
     /// </summary>
     string _period = "Month";
+    /// <summary>
+    /// Image bytes of the QR on screen, exactly as the server sent them; null until one has been
+    /// decoded.
+    /// </summary>
+    byte[]? _qrPng;
 
     public LicensePage()
     {
@@ -137,6 +144,10 @@
             bmp.EndInit();
             bmp.Freeze();
             QrImage.Source = bmp;
+            // Set only after decoding succeeded, so the menu never offers a broken image.
+            _qrPng = bytes;
+            QrImage.ContextMenu = BuildQrMenu();
+            QrImage.ToolTip = "Right-click to copy or save the QR image.";
             QrImage.Visibility = Visibility.Visible;
             QrMissing.Visibility = Visibility.Collapsed;
         }
@@ -163,6 +174,55 @@
     {
         Clipboard.SetText(_bkash);
         ShowPay("bKash number copied.", true);
+    }
+
+    ContextMenu BuildQrMenu()
+    {
+        var copy = new MenuItem { Header = "Copy QR image" };
+        copy.Click += CopyQr_Click;
+        var save = new MenuItem { Header = "Save QR image…" };
+        save.Click += SaveQr_Click;
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        menu.Items.Add(save);
+        return menu;
+    }
+
+    void CopyQr_Click(object sender, RoutedEventArgs e)
+    {
+        if (QrImage.Source is not BitmapSource qr) return;
+        try
+        {
+            Clipboard.SetImage(qr);
+            ShowPay("QR image copied.", true);
+        }
+        catch
+        {
+            // Another program can hold the clipboard open.
+            ShowPay("Could not copy the QR image.", false);
+        }
+    }
+
+    void SaveQr_Click(object sender, RoutedEventArgs e)
+    {
+        if (_qrPng == null) return;
+        var dialog = new SaveFileDialog
+        {
+            FileName = "payment-qr.png",
+            DefaultExt = ".png",
+            Filter = "PNG image (*.png)|*.png"
+        };
+        if (dialog.ShowDialog() != true) return;
+        try
+        {
+            File.WriteAllBytes(dialog.FileName, _qrPng);
+            ShowPay("QR image saved to " + dialog.FileName, true);
+        }
+        catch (Exception ex)
+        {
+            ShowPay("Could not save the QR image: " + ex.Message, false);
+        }
     }
 
     void Pay_Click(object sender, RoutedEventArgs e)
